The lookups of institution-specific preparation, material, drug and fee rows treat cached rows as valid whenever the code matches. The rows, however, are also loaded for an institution code and a filter (the bJabo setting, or the caller's sGubun for fees). A second call with the same code but another institution or filter therefore gets the earlier call's rows, and validation can judge a claim by the wrong data. Cached rows must be reused only when code, institution and filter all match, and rows left behind by a failed load must never be reused. Repeated identical lookups should still avoid reloading.

The four selects that take cYkiho each hand three things to the loader that decide which rows come back: the institution code, cp_code, and a filter. In tr_auto_select_tbjbh10, tr_auto_select_tbjbf10 and tr_auto_select_tbjrc40 the filter is sCode, which is "1" when bJabo is set and an empty string otherwise. In tr_auto_select_tbjbd10_C it is the sGubun argument. The early return that skips the load, though, looks only at cCode in the first cached row. Two of the three inputs never take part in deciding whether the cache is usable.

That is the whole cause. The comment in the tbjbh10 select says the first cached row stands for the table because every row was loaded for the same code, which is true as far as it goes. What it leaves out is that those rows were also loaded for one institution and under one filter, and nothing remembers which.

The fee select shows it most plainly. Take code "A1000" and institution "11100001". A first call with sGubun "1" finds dt_YSuga_stack empty and runs LoadYSUGA with "1". A second call with the same code and institution but sGubun "2" finds "A1000" in the first row and returns 1 immediately. LoadYSUGA is never called with "2", and the caller reads the rows of "1" as if they were its own. With the new lines, the second call compares "2" with the remembered "1", finds them different, empties the table and loads with "2".

The bJabo case has the same shape. Suppose the material select runs with bJabo true, so LoadYOJAE receives "1", and then runs for the same code with bJabo false. sCode is now empty, yet the present condition never consults it and the old rows stay. Under the new condition the remembered "1" does not equal the empty string, so the rows are loaded again without the extra filter.

These inputs can really vary within one object's life. The callers pass the claim's cJinGu as sGubun, so it follows whichever claim is being checked. For the institution, most callers pass strYkiho, while one path into the tbjbh10 select passes its own cYkiho. Whether those two ever differ in practice still has to be checked, but the select accepts the value as a parameter and should honour it.

The return value makes this worse than an ordinary miss would be. A cache hit and a fresh load both give 1, so a caller has no means of telling that the rows belong to another filter. Nothing fails; a check simply answers from the wrong data. That is reason enough to correct the selects themselves and not ask each caller to clear tables when it switches claims.

The simplest alternative is to drop the early return and load every time. That would be correct, but the same code is probably looked up several times while one line is validated, once for existence and again for pay type or cost, and each of those would become a load. Another route is to read the institution and filter back from the cached row, as is done for cCode. I have no basis for assuming the loaded rows carry such columns, and sGubun may select rows in a way no single column reflects.

So I remember what was asked for instead of trying to infer it from what came back. A small private nested class, clsStackScope, holds the institution code, the filter and a flag saying whether the last load succeeded. Each of the four tables gets its own instance, named after the table, because the tables are filled independently of each other. Two loose string fields per table would also work, but that means eight fields plus a flag for each, with the comparison repeated four times.

I keep the test on the first row's cCode beside the new one and do not move the code into the scope. The tables are class-level, so other parts of the class could clear them, and the row count and first row still describe what is actually there. It also keeps the treatment of empty results: if a load finds no rows, the next call for that code loads again, just as the row count test makes it do at present. Caching an empty answer would be a separate decision.

The failure path deserves care. Today the table is cleared, the loader fills it by ref, and a false result gives -1. If a loader puts some rows in before reporting failure, the next call sees a matching cCode and returns 1 on a partial set. Resetting the scope before the load and setting it only after success closes that gap, because IsSame is false until a load has completed. The same holds if the loader throws, since the reset has already happened by then.

Comparison of the institution and filter is exact, without trimming. A value padded with a space is also passed to the loader as it is, so treating it as different costs at most one extra load, whereas treating it as equal would assume something about the loader. For the code I leave each select as it stands: tbjbh10 compares the cached cCode untrimmed, while the other three trim it. Null values are harmless, as string equality handles them on both sides.

The cost is bounded. When the same code is requested with the same institution and filter, the early return still applies and no load happens. Extra loads occur when one of the inputs changes, which is exactly when the cached rows cannot be trusted, or after a failed load. A run that alternates between two filters for one code will load on every switch, since only the last set is held. Keeping several sets at once would avoid that, but callers read the tables directly after a select, so each table has to hold just the rows for the current request.

Signatures, return codes and loader arguments stay as they are, so callers compile and call as before. The opening comment of the file says a reload happens only when the code differs, which stops being true, so it has to describe the institution and filter as well. The summaries of the tbjbh10 and tbjbd10_C selects need the same correction. The summaries that just refer to the shared pattern remain accurate.

A test with a loader that counts calls should pin this down. For each select, two identical calls give one load, while changing only cYkiho gives a second one. For the fee select, going from sGubun "1" to "2" must load with "2" and leave only those rows. For the other three, flipping bJabo must do the same. The last case is a loader that adds a row and returns false: the first call gives -1, and the following call must load again instead of returning 1 on the leftover row.

@@ -1,9 +1,11 @@
 /*
  * Looks up insurance master data (diagnoses, fees, drugs, materials and acupoints) by code and
  * answers questions about it for a given apply date. Each select method caches the rows for the
- * last requested code in a class-level table or list. It reloads through clsLoadBase only when the
- * cached first row belongs to a different code, so a call for a new code replaces the rows for the
- * previous one. Each check or get method first calls its select, then scans the cached rows for
+ * last requested code in a class-level table or list. It reloads through clsLoadBase when the cached
+ * first row belongs to a different code, so a call for a new code replaces the rows for the previous
+ * one. The four selects below that take an institution code also reload when the institution or the
+ * loader filter differs from the one the cached rows were loaded with, or when the last load failed.
+ * Each check or get method first calls its select, then scans the cached rows for
  * one whose apply period covers the date. It reports existence flags, names, age limits, pay type
  * or unit cost through ref parameters, and returns -1 when a load reports failure, otherwise 1.
  */
@@ -23,9 +25,52 @@
 	/// </summary>
 	public partial class clsBizCheckLayout
 	{		
+		/// <summary>
+		/// Remembers the institution code and loader filter that one cached table was filled with.
+		/// The rows answer only for that pair, and the code in the first row does not show it.
+		/// </summary>
+		private class clsStackScope
+		{
+			private bool bLoaded = false;
+			private string sYkiho = string.Empty;
+			private string sFilter = string.Empty;
+
+			/// <summary>
+			/// True only when the last load succeeded for exactly this institution and filter.
+			/// </summary>
+			public bool IsSame( string cYkiho, string cFilter )
+			{
+				return bLoaded && sYkiho == cYkiho && sFilter == cFilter;
+			}
+
+			/// <summary>
+			/// Called before a load, so that rows left by a failed load are never reused.
+			/// </summary>
+			public void Reset()
+			{
+				bLoaded = false;
+			}
+
+			/// <summary>
+			/// Called after a successful load with the values that were passed to the loader.
+			/// </summary>
+			public void Set( string cYkiho, string cFilter )
+			{
+				sYkiho = cYkiho;
+				sFilter = cFilter;
+				bLoaded = true;
+			}
+		}
+
+		// One scope per table, because the tables are filled independently of each other.
+		private clsStackScope scope_YJoje_stack = new clsStackScope();
+		private clsStackScope scope_YOjae_stack = new clsStackScope();
+		private clsStackScope scope_YYaka_stack = new clsStackScope();
+		private clsStackScope scope_YSuga_stack = new clsStackScope();
+
         /// <summary>
-        /// Makes dt_YJoje_stack hold the rows for cp_code, reloading only on a cache miss; here the
-        /// cached cCode is compared without trimming.
+        /// Makes dt_YJoje_stack hold the rows for cp_code, cYkiho and the bJabo filter, reloading
+        /// only on a cache miss; here the cached cCode is compared without trimming.
         /// </summary>
         private int tr_auto_select_tbjbh10( BizLoadBase.clsLoadBase clsPBT, string cYkiho
 			, string cp_code )
@@ -35,22 +80,23 @@
 			string sCode = (bJabo == true) ? "1" : "";
 
 			// The first cached row stands for the whole table, since every row in it was loaded
-			// for the same code.
-			if (dt_YJoje_stack.Rows.Count > 0)
-			{
-				if (dt_YJoje_stack.Rows[0]["cCode"].ToString().CompareTo(cp_code) == 0)
-				{
-					return 1;
-				}
+			// for the same code. The scope tells for which institution and filter that was.
+			if (dt_YJoje_stack.Rows.Count > 0
+				&& scope_YJoje_stack.IsSame(cYkiho, sCode)
+				&& dt_YJoje_stack.Rows[0]["cCode"].ToString().CompareTo(cp_code) == 0)
+			{
+				return 1;
 			}
 			// Rows are cleared before the loader fills the same table by ref, so rows from the
-			// previous code cannot mix with the new ones.
+			// previous request cannot mix with the new ones.
+			scope_YJoje_stack.Reset();
 			dt_YJoje_stack.Rows.Clear();
 			// The first argument is true whenever the login is not local.
 			if (!clsPBT.LoadYJOJE(TrPublic.loginInfo.blLocal == false, cYkiho, cp_code, ref dt_YJoje_stack, sCode))
 			{
 				return -1;
 			}
+			scope_YJoje_stack.Set(cYkiho, sCode);
 			return 1;
 		}
 
@@ -63,18 +109,19 @@
 		{
 			string sCode = (bJabo == true) ? "1" : "";
 						
-			if (dt_YOjae_stack.Rows.Count > 0)
-			{
-				if (dt_YOjae_stack.Rows[0]["cCode"].ToString().Trim().CompareTo(cp_code) == 0)
-				{
-					return 1;
-				}
-			}
+			if (dt_YOjae_stack.Rows.Count > 0
+				&& scope_YOjae_stack.IsSame(cYkiho, sCode)
+				&& dt_YOjae_stack.Rows[0]["cCode"].ToString().Trim().CompareTo(cp_code) == 0)
+			{
+				return 1;
+			}
+			scope_YOjae_stack.Reset();
 			dt_YOjae_stack.Rows.Clear();
 			if (!clsPBT.LoadYOJAE(TrPublic.loginInfo.blLocal == false, cYkiho, cp_code, ref dt_YOjae_stack, sCode))
 			{
 				return -1;
 			}
+			scope_YOjae_stack.Set(cYkiho, sCode);
 			return 1;
 		}
 
@@ -86,40 +133,43 @@
 		{
 			string sCode = (bJabo == true) ? "1" : "";
 
-			if (dt_YYaka_stack.Rows.Count > 0)
-			{
-				if (dt_YYaka_stack.Rows[0]["cCode"].ToString().Trim().CompareTo(cp_code) == 0)
-				{
-					return 1;
-				}
-			}
+			if (dt_YYaka_stack.Rows.Count > 0
+				&& scope_YYaka_stack.IsSame(cYkiho, sCode)
+				&& dt_YYaka_stack.Rows[0]["cCode"].ToString().Trim().CompareTo(cp_code) == 0)
+			{
+				return 1;
+			}
+			scope_YYaka_stack.Reset();
 			dt_YYaka_stack.Rows.Clear();
 			if (!clsPBT.LoadYYAKA(TrPublic.loginInfo.blLocal == false, cYkiho, cp_code, ref dt_YYaka_stack, sCode))
 			{
 				return -1;
 			}
+			scope_YYaka_stack.Set(cYkiho, sCode);
 			return 1;
 		}
 
 		/// <summary>
 		/// Same pattern for dt_YSuga_stack, but the caller's sGubun is passed to the loader instead
-		/// of the bJabo-derived code.
+		/// of the bJabo-derived code. Cached rows are therefore reused only for the same sGubun, as
+		/// the same code can have other rows under another one.
 		/// </summary>
 		private int tr_auto_select_tbjbd10_C( BizLoadBase.clsLoadBase clsPBT
 			, string cYkiho, string cp_code, string sGubun )
 		{
-			if (dt_YSuga_stack.Rows.Count > 0)
-			{
-				if (dt_YSuga_stack.Rows[0]["cCode"].ToString().Trim().CompareTo(cp_code) == 0)
-				{
-					return 1;
-				}
-			}
+			if (dt_YSuga_stack.Rows.Count > 0
+				&& scope_YSuga_stack.IsSame(cYkiho, sGubun)
+				&& dt_YSuga_stack.Rows[0]["cCode"].ToString().Trim().CompareTo(cp_code) == 0)
+			{
+				return 1;
+			}
+			scope_YSuga_stack.Reset();
 			dt_YSuga_stack.Rows.Clear();
 			if (!clsPBT.LoadYSUGA(TrPublic.loginInfo.blLocal == false, cYkiho, cp_code, ref dt_YSuga_stack, sGubun))
 			{
 				return -1;
 			}
+			scope_YSuga_stack.Set(cYkiho, sGubun);
 			return 1;
 		}
 
